Overloaded methods on the imported type all collapse into one operation today. The first overload creates it and its request and response messages. Each later overload either leaves it as it is, or, with overwriting on, replaces the message parts with its own. The resulting contract depends on method order and silently loses signatures.

Each overload should become its own operation with its own messages. Where a method carries an OperationContract attribute with a Name, that name should be used for the operation, its messages, its result part and its action, as WCF itself would.

ImportOperationsFromDataType calls GetMethods and hands each MethodInfo to ImportOperation. ImportOperation keys everything on method.Name. It uses that name to look up the operation with serviceContract.Operations.Find, to name a newly created operation, and to name the messages (method.Name + "Request" and method.Name + "Response"). The same name also goes into the result part (method.Name + "Result") and into the action. The comment there says it outright: overloads map to the same operation by name, and later overloads change it only when overwriting is on.

That is wrong in two ways. A contract with overloads is not a valid WCF contract unless the overloads carry distinct operation names, so the model that comes out does not describe the type. And which signature wins is accidental. With overwriting off, the first overload that reflection returns defines the messages. With overwriting on, the last one does, because ImportMessage finds the existing message, deletes its parts and adds the new overload's parts. Reflection promises no order for GetMethods, so the result is not even stable.

Take an interface with Add(int a, int b) and Add(decimal a, decimal b), overwriting off. Today the first method creates Add, AddRequest and AddResponse. The second finds all three, changes nothing, and still passes each through Imported. ImportedCount ends at 6, CreatedCount at 3, UpdatedCount at 0, and the decimal signature is gone. After the change the two methods become AddInt32Int32 and AddDecimalDecimal, each with its own request and response. That gives 6 imported and 6 created, and no signature is lost.

The second case is an explicit name. A method Get marked [OperationContract(Name = "GetOrder")] is imported today as Get, with GetRequest, GetResponse, a GetResult part and action N/Orders/Get. WCF would expose it as GetOrder. After the change the operation is GetOrder, with GetOrderRequest, GetOrderResponse, GetOrderResult and action N/Orders/GetOrder. Honouring the attribute is also what lets a user fix an ugly generated overload name at the source.

The naming belongs in one place, before any model element is touched. I want a method that returns every method paired with its operation name, so ImportOperation receives the name rather than deriving it. The removal of stale operations also needs those names: RemoveInexistentOperations currently compares operation names with method names, and that would wrongly delete every renamed operation. Matching against the computed names fixes that and makes the comment there true again. The old comment, that an operation survives if any overload keeps its name, no longer holds.

A simpler alternative is to number overloads in reflection order (Add, Add2). I am rejecting it because of the ordering problem above: a rebuild of the assembly could swap which overload is Add2, and a reimport would silently rewire the messages. A suffix built from the parameter types depends only on the signature, so it is stable across reimports. Only names that are shared get a suffix. A method with a unique name keeps its plain name, so contracts without overloads import exactly as today. An overload with no parameters gets an empty suffix and keeps the plain name too.

The type suffix has to produce something usable as an identifier. By-ref parameters get a "Ref" prefix, so Add(int) and Add(ref int) do not both become AddInt32. Arrays become element name plus "Array", and nullables become "Nullable" plus the underlying name. Generic types lose their backtick arity and add "Of" with their arguments joined by "And", so List<int> gives ListOfInt32. Generic parameters simply use their name.

Collisions can still happen. An explicit name can equal another method's name. A derived interface can also redeclare a base member with the same signature, because GetMethods concatenates the base interfaces. A small helper keeps a set of used names and appends "_2", "_3" and so on until the name is free. I use an underscore rather than a bare digit so that a suffix ending in Int32 does not turn into a confusing Int322.

Explicit names are assigned in a first pass and generated ones in a second. If generated names came first, a method named Sum could take "Sum" before a method with [OperationContract(Name = "Sum")] reached it, and the explicit name would be pushed to Sum_2. The overload count used to decide on a suffix also only includes methods without an explicit name. With Add(int) and [Name = "AddTwo"] Add(int, int), the first stays plain Add, as WCF would have it.

I read the attribute through CustomAttributeData and compare the constructor's declaring type by full name with "System.ServiceModel.OperationContractAttribute". That way this project needs no reference to System.ServiceModel, and no attribute instance is constructed. The Name argument is a named argument. When it is absent, the default struct from FirstOrDefault has a null MemberInfo, which I check before reading TypedValue. An empty name is treated as absent, so the method falls back to its own name.

Inside ImportOperation, every use of method.Name becomes the operation name: the lookup, the new operation's name, the result part, both message names and the action. Parameter handling still uses the MethodInfo. The comment about overloads is replaced, and the comments naming the result and the action are adjusted to say "operation" rather than "method".

One caller-visible effect needs stating. A contract imported earlier from an overloaded type has a single operation Add. A reimport now creates the suffixed operations beside it. If RemoveInexistentOperations is on, the old Add is deleted, and its messages go too if RemoveUnreferencedMessages is on. If it is off, the old operation stays, as any other stale operation does. Types without overloads or attributes produce exactly the same names, counts and events as before, so the existing count assertions hold.

Tests should cover several cases. A pair of overloads should produce two distinct operations with their own request messages and parts, and a second import with overwriting on should leave both untouched in shape. A method with [OperationContract(Name = ...)] should produce that operation name, message names, result part and action. Add(int) against Add(ref int) should give AddInt32 and AddRefInt32. An explicit name that clashes with another method's plain name should keep the explicit one and suffix the other. Finally, RemoveInexistentOperations should keep renamed operations while removing the old collapsed one.

@@ -35,6 +35,11 @@
             typeof(string), typeof(decimal), typeof(DateTime), typeof(DateTimeOffset), typeof(TimeSpan), typeof(Guid), typeof(Uri), typeof(byte[])
         };
 
+        /// <summary>
+        /// The WCF attribute whose Name, when set, names the operation a method becomes.
+        /// </summary>
+        private const string OperationContractAttributeTypeName = "System.ServiceModel.OperationContractAttribute";
+
         private readonly List<string> _errorMessages = new List<string>();
         private FileCopyAssemblyLoader _loader;
         private Store _store;
@@ -99,16 +104,16 @@
                 // rolls back every change made so far.
                 using (Transaction transaction = store.TransactionManager.BeginTransaction("Import operations from assembly"))
                 {
-                    List<MethodInfo> methods = GetMethods(type);
-                    foreach (MethodInfo method in methods)
+                    List<KeyValuePair<string, MethodInfo>> operations = GetOperations(type);
+                    foreach (KeyValuePair<string, MethodInfo> pair in operations)
                     {
-                        ImportOperation(serviceContract, method);
+                        ImportOperation(serviceContract, pair.Key, pair.Value);
                     }
                     if (options.RemoveInexistentOperations)
                     {
-                        // Operations are matched to methods by name only, so an operation survives
-                        // if any overload keeps its name.
-                        foreach (Operation operation in serviceContract.Operations.Where(o => !methods.Any(m => m.Name == o.Name)))
+                        // An operation survives only if one of the methods still imports under its
+                        // name, so one left from an earlier naming of an overload is removed.
+                        foreach (Operation operation in serviceContract.Operations.Where(o => !operations.Any(p => p.Key == o.Name)))
                         {
                             operation.Delete();
                         }
@@ -180,16 +185,116 @@
                 .ToList();
         }
 
-        private void ImportOperation(ServiceContract serviceContract, MethodInfo method)
-        {
-            // Overloads map to the same operation by name; after the first overload creates it,
-            // later ones change it only when overwriting is on.
-            Operation operation = serviceContract.Operations.Find(o => o.Name == method.Name);
+        /// <summary>
+        /// The methods to import, each paired with the name of the operation it becomes. The name
+        /// comes from the Name of an OperationContract attribute when one is set; otherwise a
+        /// method whose name is shared is named after its parameter types, so that every overload
+        /// gets its own operation.
+        /// </summary>
+        private static List<KeyValuePair<string, MethodInfo>> GetOperations(Type type)
+        {
+            List<MethodInfo> methods = GetMethods(type);
+            string[] explicitNames = methods.Select(m => GetOperationContractName(m)).ToArray();
+            // Only methods without an explicit name compete for their own name, so an overload
+            // renamed by attribute leaves the other one its plain name.
+            Dictionary<string, int> nameCounts = methods.Where((m, i) => explicitNames[i] == null)
+                .GroupBy(m => m.Name).ToDictionary(g => g.Key, g => g.Count());
+            string[] names = new string[methods.Count];
+            HashSet<string> usedNames = new HashSet<string>();
+            // Names set by attribute are taken first, so a generated name never pushes one aside.
+            for (int i = 0; i < methods.Count; i++)
+            {
+                if (explicitNames[i] != null)
+                {
+                    names[i] = MakeUnique(explicitNames[i], usedNames);
+                }
+            }
+            for (int i = 0; i < methods.Count; i++)
+            {
+                if (names[i] == null)
+                {
+                    MethodInfo method = methods[i];
+                    string name = nameCounts[method.Name] > 1 ? method.Name + GetParameterTypeSuffix(method) : method.Name;
+                    names[i] = MakeUnique(name, usedNames);
+                }
+            }
+            return methods.Select((m, i) => new KeyValuePair<string, MethodInfo>(names[i], m)).ToList();
+        }
+
+        /// <summary>
+        /// The Name of the method's OperationContract attribute, or null when there is none.
+        /// </summary>
+        private static string GetOperationContractName(MethodInfo method)
+        {
+            // The attribute is read as data and matched by type name, so System.ServiceModel
+            // needs no reference here.
+            CustomAttributeData attribute = CustomAttributeData.GetCustomAttributes(method)
+                .FirstOrDefault(a => a.Constructor.DeclaringType.FullName == OperationContractAttributeTypeName);
+            if (attribute == null)
+            {
+                return null;
+            }
+            CustomAttributeNamedArgument nameArgument = attribute.NamedArguments.FirstOrDefault(a => a.MemberInfo.Name == "Name");
+            string name = nameArgument.MemberInfo == null ? null : nameArgument.TypedValue.Value as string;
+            return string.IsNullOrEmpty(name) ? null : name;
+        }
+
+        /// <summary>
+        /// The parameter type names run together, so Add(int a, ref string b) gives Int32RefString.
+        /// </summary>
+        private static string GetParameterTypeSuffix(MethodInfo method)
+        {
+            return string.Concat(method.GetParameters().Select(p => GetTypeNameForSuffix(p.ParameterType)).ToArray());
+        }
+
+        private static string GetTypeNameForSuffix(Type type)
+        {
+            if (type.IsByRef)
+            {
+                return "Ref" + GetTypeNameForSuffix(type.GetElementType());
+            }
+            if (type.IsArray)
+            {
+                return GetTypeNameForSuffix(type.GetElementType()) + "Array";
+            }
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                return "Nullable" + GetTypeNameForSuffix(underlying);
+            }
+            if (type.IsGenericType)
+            {
+                // List<int> gives ListOfInt32; the arity after the backtick is dropped.
+                int tick = type.Name.IndexOf('`');
+                string name = tick >= 0 ? type.Name.Substring(0, tick) : type.Name;
+                return name + "Of" + string.Join("And", type.GetGenericArguments().Select(t => GetTypeNameForSuffix(t)).ToArray());
+            }
+            return type.Name;
+        }
+
+        /// <summary>
+        /// The name itself if it is still free, else the name followed by _2, _3 and so on.
+        /// </summary>
+        private static string MakeUnique(string name, HashSet<string> usedNames)
+        {
+            string unique = name;
+            for (int i = 2; !usedNames.Add(unique); i++)
+            {
+                unique = name + "_" + i;
+            }
+            return unique;
+        }
+
+        private void ImportOperation(ServiceContract serviceContract, string operationName, MethodInfo method)
+        {
+            // Every method has its own operation name, so overloads no longer share an operation;
+            // an existing operation of that name changes only when overwriting is on.
+            Operation operation = serviceContract.Operations.Find(o => o.Name == operationName);
             bool created = operation == null;
             if (created)
             {
                 operation = (Operation)_store.ElementFactory.CreateElement(Operation.DomainClassId);
-                operation.Name = method.Name;
+                operation.Name = operationName;
                 serviceContract.Operations.Add(operation);
                 _model.Operations.Add(operation);
             }
@@ -203,21 +308,21 @@
                 .Select(p => new KeyValuePair<string, Type>(p.Name, p.ParameterType)).ToList();
             if (method.ReturnType != typeof(void))
             {
-                // The return value goes first in the response and is named after the method.
-                responseParts.Insert(0, new KeyValuePair<string, Type>(method.Name + "Result", method.ReturnType));
+                // The return value goes first in the response and is named after the operation.
+                responseParts.Insert(0, new KeyValuePair<string, Type>(operationName + "Result", method.ReturnType));
             }
             // A method without request parts gets a request message only when the dummy-request
             // option is on. A method without response parts never gets a response, which makes the
             // operation one-way when SetIsOneWayDependingOnResponse is set.
             MessageBase request = requestParts.Count > 0 || _options.GenerateDummyRequestForMethodsWithoutParameters
-                ? ImportMessage(method.Name + "Request", serviceContract.Namespace, requestParts) : null;
+                ? ImportMessage(operationName + "Request", serviceContract.Namespace, requestParts) : null;
             MessageBase response = responseParts.Count > 0
-                ? ImportMessage(method.Name + "Response", serviceContract.Namespace, responseParts) : null;
+                ? ImportMessage(operationName + "Response", serviceContract.Namespace, responseParts) : null;
 
             if (created || _options.OverwriteSettingsForExistingElements)
             {
-                // With namespace N, contract Orders and method Get, the action is N/Orders/Get.
-                operation.Action = serviceContract.Namespace + "/" + serviceContract.Name + "/" + method.Name;
+                // With namespace N, contract Orders and operation Get, the action is N/Orders/Get.
+                operation.Action = serviceContract.Namespace + "/" + serviceContract.Name + "/" + operationName;
                 operation.Request = request;
                 operation.Response = response;
                 if (_options.SetReplyActionSameAsAction)
